The arithmetic and comparison operators on Matrix are written out one element at a time. Multiplication alone spells sixty-four products by hand, scaling is repeated in three places, and equality and inequality each carry their own list of sixteen comparisons. One mistyped letter in any of these would compile and quietly bend a transform. Please restate the operators in terms of whole rows and whole matrices, using the System.Numerics types where they fit, so that each rule is stated once. Callers must notice nothing: signatures, operand order, rounding and NaN behaviour all stay as they are.

The operators all do the right thing today, as far as I can read them; the trouble is how they say it. Addition and subtraction each list sixteen element pairs. Multiplication lists sixteen entries of four products each, told apart only by two-letter names such as m2.YX and m2.ZX. An error there is valid C#, produces a plausible matrix, and shows up only as a slightly wrong picture somewhere far away.

The repetition is also between operators. Matrix times scalar, scalar times matrix, and division by a scalar end in the same sixteen multiplications, character for character. Equality and inequality are two independent lists that have to remain exact opposites, and nothing enforces that. If one comparison were dropped from one list, two matrices could be both equal and different, or neither.

The platform already has a type for this job. Matrix4x4 in System.Numerics offers addition, subtraction, multiplication by a float and equality, and the program defines implicit conversions in both directions between it and Matrix. Those conversions are probably plain reinterpretations of the same sixteen floats, which is worth confirming. For operations that treat every element alike, it does not even matter which element lands in which slot, as long as the way back is the inverse of the way there.

So addition becomes a cast of both operands and a single plus, and subtraction the same with a minus. The explicit casts matter. Without them, m1 + m2 inside the operator would resolve to the very operator being defined and recurse forever. With both operands typed as Matrix4x4, overload resolution picks the operator of that type, and the result converts back on return.

Scaling gets one home. Matrix times float goes through Matrix4x4, and float times matrix simply returns m1 * scalar, which resolves to the first overload. The product of two floats does not depend on their order, and today's reversed overload already writes each term with the element first, so nothing shifts there.

Division needs a little care. The present code computes 1f / divisor once and multiplies by it, which is not always the same float as dividing each element directly. I keep the reciprocal and hand it to the scalar overload. With a divisor of 4 and an element of 6, the scalar is 0.25 and the result is 1.5 under both versions. With a divisor of 0 the scalar is infinity, so an element of 6 gives infinity and an element of 0 gives NaN, again in both versions.

Multiplication is where the obvious shortcut is wrong. Casting both sides to Matrix4x4 and multiplying would be one line, but that type makes no promise about the order in which it sums the four products, and vectorised implementations may add them in pairs or fuse a multiply with an add. The present lines add strictly left to right. Floating-point addition is not associative, so the shortcut could change low bits, and occasionally far more than low bits.

A concrete case makes that plain. Suppose the four products of one entry come to 1e8, 1, -1e8 and 1. The present lines first get 1e8 + 1, which rounds back to 1e8 in a float, then cancel to 0, then add 1 and yield 1. Summed in pairs, both halves round to plus and minus 1e8 and the entry becomes 0. I want the answer to stay 1, so the order of the sum has to stay in our own code.

The row form gives that. Each row of the product is a weighted sum of the rows of m2, with the weights taken from the matching row of m1. I load the rows of m2 into four Vector4 values and write four sums, each running left to right over x, y, z and w. Lane by lane, that is the same four products added in the same order as now, so the example above still goes 1e8, 0, 1. Four lines that differ only in their row letter are also easy to check by eye.

I considered pointing a Vector4 pointer straight at m2 instead of filling the rows from named elements. It would be shorter, but it ties the product to the order in which the fields sit in memory, and here, unlike in addition, that order decides the result. Reading m2.XX, m2.XY and so on, and finishing through the sixteen-argument constructor, keeps the element names as the only authority. That costs some packing and unpacking, and I make no claim about speed. I also write the vector type with its full namespace, because the geometry namespace probably has vector types of its own that would win the name lookup.

Operand order deserves a check of its own, since SceneViewport multiplies a scaling matrix by the camera transform and depends on which comes first. Take m1 with XX of 2, YY of 3, ZZ and WW of 1 and zeros elsewhere, and m2 as an identity whose WX is 5 and whose XY is 7. The XY entry is 2 times 7, so 14, and WX is 1 times 5, so 5. In the new form, the first row is the x row times 2, which gives 14 in its second lane, and the last row is the w row times 1, which gives 5 in its first. Swapping the operands would give 21 and 10, so this small case catches a reversal.

For equality I cast both operands and compare them as Matrix4x4. That comparison follows ordinary float rules: a NaN is unequal to everything, itself included, and zero equals negative zero. Those are the rules the sixteen comparisons apply now. I avoid Equals for this purpose, because on a float it treats two NaNs as equal, and an implementation built on it could behave differently.

Inequality then becomes the negation of equality. This is exact even with NaN: today a NaN element makes its != comparison true, so the whole expression is true, and under the new line == is false and its negation is true. A matrix with NaN in one element therefore still compares as different from itself. The two operators can no longer drift apart, which is the real gain here.

Tests should pin values, not shapes. I would multiply two asymmetric matrices with sixteen distinct elements each and compare every entry exactly with the written-out formula, then add the cancellation case so that a later simplification to the built-in product fails loudly. Beyond that, a check that both scaling overloads agree, that division matches multiplication by the reciprocal, that addition followed by reading every named element is right, and that NaN and negative zero compare as described would cover it. All parameter and return types stay as they are, so existing call sites should compile unchanged.

@@ -8,12 +8,7 @@
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static Matrix operator +( Matrix m1, Matrix m2 ) {
-			return new Matrix(
-				m1.XX + m2.XX, m1.XY + m2.XY, m1.XZ + m2.XZ, m1.XW + m2.XW,
-				m1.YX + m2.YX, m1.YY + m2.YY, m1.YZ + m2.YZ, m1.YW + m2.YW,
-				m1.ZX + m2.ZX, m1.ZY + m2.ZY, m1.ZZ + m2.ZZ, m1.ZW + m2.ZW,
-				m1.WX + m2.WX, m1.WY + m2.WY, m1.WZ + m2.WZ, m1.WW + m2.WW
-			);
+			return ( Matrix4x4 )m1 + ( Matrix4x4 )m2;
 		}
 
 		/// <summary>
@@ -21,12 +16,7 @@
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static Matrix operator -( Matrix m1, Matrix m2 ) {
-			return new Matrix(
-				m1.XX - m2.XX, m1.XY - m2.XY, m1.XZ - m2.XZ, m1.XW - m2.XW,
-				m1.YX - m2.YX, m1.YY - m2.YY, m1.YZ - m2.YZ, m1.YW - m2.YW,
-				m1.ZX - m2.ZX, m1.ZY - m2.ZY, m1.ZZ - m2.ZZ, m1.ZW - m2.ZW,
-				m1.WX - m2.WX, m1.WY - m2.WY, m1.WZ - m2.WZ, m1.WW - m2.WW
-			);
+			return ( Matrix4x4 )m1 - ( Matrix4x4 )m2;
 		}
 
 		/// <summary>
@@ -34,26 +24,23 @@
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static Matrix operator *( Matrix m1, Matrix m2 ) {
+			// Each row of the product is the sum of the rows of m2, weighted by the matching row of m1.
+			// Matrix4x4 multiplication is avoided here: it may sum the terms in another order and round differently.
+			var x = new System.Numerics.Vector4( m2.XX, m2.XY, m2.XZ, m2.XW );
+			var y = new System.Numerics.Vector4( m2.YX, m2.YY, m2.YZ, m2.YW );
+			var z = new System.Numerics.Vector4( m2.ZX, m2.ZY, m2.ZZ, m2.ZW );
+			var w = new System.Numerics.Vector4( m2.WX, m2.WY, m2.WZ, m2.WW );
+
+			var rowX = ( x * m1.XX ) + ( y * m1.XY ) + ( z * m1.XZ ) + ( w * m1.XW );
+			var rowY = ( x * m1.YX ) + ( y * m1.YY ) + ( z * m1.YZ ) + ( w * m1.YW );
+			var rowZ = ( x * m1.ZX ) + ( y * m1.ZY ) + ( z * m1.ZZ ) + ( w * m1.ZW );
+			var rowW = ( x * m1.WX ) + ( y * m1.WY ) + ( z * m1.WZ ) + ( w * m1.WW );
+
 			return new Matrix(
-				( m1.XX * m2.XX ) + ( m1.XY * m2.YX ) + ( m1.XZ * m2.ZX ) + ( m1.XW * m2.WX ),
-				( m1.XX * m2.XY ) + ( m1.XY * m2.YY ) + ( m1.XZ * m2.ZY ) + ( m1.XW * m2.WY ),
-				( m1.XX * m2.XZ ) + ( m1.XY * m2.YZ ) + ( m1.XZ * m2.ZZ ) + ( m1.XW * m2.WZ ),
-				( m1.XX * m2.XW ) + ( m1.XY * m2.YW ) + ( m1.XZ * m2.ZW ) + ( m1.XW * m2.WW ),
-
-				( m1.YX * m2.XX ) + ( m1.YY * m2.YX ) + ( m1.YZ * m2.ZX ) + ( m1.YW * m2.WX ),
-				( m1.YX * m2.XY ) + ( m1.YY * m2.YY ) + ( m1.YZ * m2.ZY ) + ( m1.YW * m2.WY ),
-				( m1.YX * m2.XZ ) + ( m1.YY * m2.YZ ) + ( m1.YZ * m2.ZZ ) + ( m1.YW * m2.WZ ),
-				( m1.YX * m2.XW ) + ( m1.YY * m2.YW ) + ( m1.YZ * m2.ZW ) + ( m1.YW * m2.WW ),
-
-				( m1.ZX * m2.XX ) + ( m1.ZY * m2.YX ) + ( m1.ZZ * m2.ZX ) + ( m1.ZW * m2.WX ),
-				( m1.ZX * m2.XY ) + ( m1.ZY * m2.YY ) + ( m1.ZZ * m2.ZY ) + ( m1.ZW * m2.WY ),
-				( m1.ZX * m2.XZ ) + ( m1.ZY * m2.YZ ) + ( m1.ZZ * m2.ZZ ) + ( m1.ZW * m2.WZ ),
-				( m1.ZX * m2.XW ) + ( m1.ZY * m2.YW ) + ( m1.ZZ * m2.ZW ) + ( m1.ZW * m2.WW ),
-
-				( m1.WX * m2.XX ) + ( m1.WY * m2.YX ) + ( m1.WZ * m2.ZX ) + ( m1.WW * m2.WX ),
-				( m1.WX * m2.XY ) + ( m1.WY * m2.YY ) + ( m1.WZ * m2.ZY ) + ( m1.WW * m2.WY ),
-				( m1.WX * m2.XZ ) + ( m1.WY * m2.YZ ) + ( m1.WZ * m2.ZZ ) + ( m1.WW * m2.WZ ),
-				( m1.WX * m2.XW ) + ( m1.WY * m2.YW ) + ( m1.WZ * m2.ZW ) + ( m1.WW * m2.WW )
+				rowX.X, rowX.Y, rowX.Z, rowX.W,
+				rowY.X, rowY.Y, rowY.Z, rowY.W,
+				rowZ.X, rowZ.Y, rowZ.Z, rowZ.W,
+				rowW.X, rowW.Y, rowW.Z, rowW.W
 			);
 		}
 
@@ -62,12 +49,7 @@
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static Matrix operator *( Matrix m1, float scalar ) {
-			return new Matrix(
-				m1.XX * scalar, m1.XY * scalar, m1.XZ * scalar, m1.XW * scalar,
-				m1.YX * scalar, m1.YY * scalar, m1.YZ * scalar, m1.YW * scalar,
-				m1.ZX * scalar, m1.ZY * scalar, m1.ZZ * scalar, m1.ZW * scalar,
-				m1.WX * scalar, m1.WY * scalar, m1.WZ * scalar, m1.WW * scalar
-			);
+			return ( Matrix4x4 )m1 * scalar;
 		}
 
 		/// <summary>
@@ -75,12 +57,7 @@
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static Matrix operator *( float scalar, Matrix m1 ) {
-			return new Matrix(
-				m1.XX * scalar, m1.XY * scalar, m1.XZ * scalar, m1.XW * scalar,
-				m1.YX * scalar, m1.YY * scalar, m1.YZ * scalar, m1.YW * scalar,
-				m1.ZX * scalar, m1.ZY * scalar, m1.ZZ * scalar, m1.ZW * scalar,
-				m1.WX * scalar, m1.WY * scalar, m1.WZ * scalar, m1.WW * scalar
-			);
+			return m1 * scalar;
 		}
 
 		/// <summary>
@@ -89,12 +66,7 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static Matrix operator /( Matrix m1, float divisor ) {
 			float scalar = 1f / divisor;
-			return new Matrix(
-				m1.XX * scalar, m1.XY * scalar, m1.XZ * scalar, m1.XW * scalar,
-				m1.YX * scalar, m1.YY * scalar, m1.YZ * scalar, m1.YW * scalar,
-				m1.ZX * scalar, m1.ZY * scalar, m1.ZZ * scalar, m1.ZW * scalar,
-				m1.WX * scalar, m1.WY * scalar, m1.WZ * scalar, m1.WW * scalar
-			);
+			return m1 * scalar;
 		}
 
 		/// <summary>
@@ -102,25 +74,7 @@
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static bool operator ==( Matrix m1, Matrix m2 ) {
-			return m1.XX == m2.XX
-				&& m1.XY == m2.XY
-				&& m1.XZ == m2.XZ
-				&& m1.XW == m2.XW
-
-				&& m1.YX == m2.YX
-				&& m1.YY == m2.YY
-				&& m1.YZ == m2.YZ
-				&& m1.YW == m2.YW
-
-				&& m1.ZX == m2.ZX
-				&& m1.ZY == m2.ZY
-				&& m1.ZZ == m2.ZZ
-				&& m1.ZW == m2.ZW
-
-				&& m1.WX == m2.WX
-				&& m1.WY == m2.WY
-				&& m1.WZ == m2.WZ
-				&& m1.WW == m2.WW;
+			return ( Matrix4x4 )m1 == ( Matrix4x4 )m2;
 		}
 
 		/// <summary>
@@ -128,25 +82,7 @@
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static bool operator !=( Matrix m1, Matrix m2 ) {
-			return m1.XX != m2.XX
-				|| m1.XY != m2.XY
-				|| m1.XZ != m2.XZ
-				|| m1.XW != m2.XW
-
-				|| m1.YX != m2.YX
-				|| m1.YY != m2.YY
-				|| m1.YZ != m2.YZ
-				|| m1.YW != m2.YW
-
-				|| m1.ZX != m2.ZX
-				|| m1.ZY != m2.ZY
-				|| m1.ZZ != m2.ZZ
-				|| m1.ZW != m2.ZW
-
-				|| m1.WX != m2.WX
-				|| m1.WY != m2.WY
-				|| m1.WZ != m2.WZ
-				|| m1.WW != m2.WW;
+			return !( m1 == m2 );
 		}
 
 		/// <summary>
